The seller search treats the typed text as one continuous piece. Typing "centro noite" does not find "Centro Turno Noite", although both words are in the name. Codes suffer too: if "12" is also part of another seller's name, the list stays in name order and Enter only moves to the grid, where the wrong seller may come first.

Typed words should match names in any order. An exact code should head the list and be chosen with a single Enter. Names beginning with the first typed word should come next, then the rest. Empty text should still list every named seller.

The search puts the whole trimmed text between two percent signs and compares it with Nome, or compares the same text with Codigo cast to varchar. The result is ordered by Nome alone. So the query takes two kinds of input, a code or a name, but gives neither any special treatment: a name has to contain the text exactly as typed, spaces included, and a code match is just one more row somewhere in the alphabetical list.

The name side fails first on word order and gaps. With a seller stored as "Centro Turno Noite", the text "centro noite" becomes the pattern "%centro noite%", and the name does not contain that run of characters. The row is missing even though the operator typed two correct words. Typing less does find it, but probably along with many others, which is the opposite of what a narrower search should do.

The code side can cost more, because it can end in the wrong seller on the sale. Suppose seller 2 is "Balcão 12" and seller 12 is "Turno Noite". The text "12" matches the first by name and the second by code, and ordering by Nome puts "Balcão 12" on top. Enter in the search box selects directly only when there is exactly one row, so here it moves focus to the grid. The current row there is most likely the first one, and a second Enter then returns 2 rather than 12.

I want the query to treat the text as a set of words for names and as a whole for the code. Splitting on white space and requiring one like condition per word, joined with "and", gives the any-order match. Each word goes in as its own parameter, @Parte0, @Parte1 and so on, so the only thing concatenated into the SQL is the numbered placeholder. For "centro noite" the patterns become "%centro%" and "%noite%", and "Centro Turno Noite" satisfies both.

For ordinary text this only widens the name match. A name that contains "centro noite" as one run also contains each of the words, so whatever is found today is still found. Percent and underscore keep their meaning inside like, just as they have it now; I leave that alone because it is a separate question from word order. Extra spaces between words stop mattering, since empty pieces are dropped by the split.

Empty text needs its own thought, because the split returns no words at all. Today the pattern is "%%" and every seller with a non-null name is listed. I start the name filter with a plain "Nome like '%'" and append the word conditions to it, so with no words the filter still accepts exactly the non-null names. The code comparison with empty text matches nothing either way, and every row falls in the same rank, so the order is by Nome as it is now.

The ordering has three ranks. A row whose code equals the text comes first, then names that begin with the first typed word, then the remaining matches, with Nome deciding inside each rank. The middle rank is there because matching loose words lets more rows in, and the name that starts with what the operator typed is the likeliest target. For "12" in the example above, "Turno Noite" with code 12 takes rank 0 and "Balcão 12" takes rank 2, so the list turns around.

Ordering alone does not solve the Enter problem, because two rows would still send the operator to the grid. I therefore look for the row whose Codigo equals the typed text before checking for a single match. I scan the rows instead of trusting that the exact code is the first one, since a grid can usually be re-sorted by clicking a header. The comparison is with the text in the box, so a row is only taken this way when its code really is what was typed. With no such row, a single match is still chosen directly and several matches still move focus to the grid.

Dropping the name match whenever the text is all digits would be simpler, but it would hide sellers like "Balcão 12" from someone searching for them by that number. Keeping both matches and ranking them loses nothing. Another route is filtering an already loaded table in memory, but that swaps the database's comparison rules for those of the DataTable, and upper case or accents could start to behave differently. Staying in SQL keeps the same like operator on the same column.

The choice method reads the grid's current row by itself, which does not suit a row found by its code. I prefer passing the row in to moving the grid's current cell first, because the caller then states which seller it means. Enter in the grid passes the current row, and a null still returns without choosing. A double click passes the row at the clicked index, which the existing check already keeps from being the header. The lookup by code returns nothing for empty text, so a blank placeholder row could never count as a match.

For the rest of the program nothing changes in shape. The PDV creates this form and reads codigoVendedor, going on only when it is not zero, and that field is still an int filled in by the same method. What an operator notices is the wider name match, the new order, and Enter closing the form at once when an exact code was typed. The short description at the top of the class should also say that the name is searched by its words.

A test against a small Vendedor table should pin down these cases: "centro noite" and "noite centro" both find "Centro Turno Noite"; "12" lists code 12 ahead of "Balcão 12", and Enter leaves codigoVendedor at 12; "balcão" with several matches and no equal code still moves to the grid. Empty text should list every named seller by name and, with more than one row, choose nobody on Enter. A case with one word at the start of one name and in the middle of another would fix the middle rank.

@@ -1,4 +1,4 @@
-// VendedorPDV: picks the seller of the sale (table Vendedor) by code or name; the PDV reads codigoVendedor
+// VendedorPDV: picks the seller of the sale (table Vendedor) by code or by words of the name; the PDV reads codigoVendedor
 // (0 when none, and then the payment does not go on).
 using System;
 using System.Data;
@@ -30,17 +30,39 @@
             txbPesquisa.SelectionStart = txbPesquisa.Text.Length;
         }
 
+        /// <summary>
+        /// Search for the typed text: names with every word of it, in any order, or a code equal to it.
+        /// </summary>
+        SqlCommand montaPesquisa(string texto)
+        {
+            SqlCommand novo = new SqlCommand();
+            string[] partes = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Empty text has no words, and "%" alone lists every non-null name.
+            string filtro = "Nome like '%'";
+            for (int i = 0; i < partes.Length; i++)
+            {
+                filtro += " and Nome like @Parte" + i;
+                novo.Parameters.AddWithValue("@Parte" + i, "%" + partes[i] + "%");
+            }
+            // The exact code comes first, then names that begin with the first word, then the others.
+            novo.CommandText = @"select Codigo, Nome from Vendedor
+                where (" + filtro + @") or cast(Codigo as varchar(20)) = @Texto
+                order by case when cast(Codigo as varchar(20)) = @Texto then 0
+                    when Nome like @Inicio then 1 else 2 end, Nome";
+            novo.Parameters.AddWithValue("@Inicio", partes.Length > 0 ? partes[0] + "%" : "%");
+            novo.Parameters.AddWithValue("@Texto", texto);
+            return novo;
+        }
+
         void pesquisa()
         {
             try
             {
                 conn.desconectar();
-                // A fresh command is built on every search. It matches names containing the text
-                // or a code equal to it, so typing "12" lists names containing "12" plus seller
-                // 12, and empty text gives "%%", which lists every non-null name.
-                comando = new SqlCommand(@"select Codigo, Nome from Vendedor where Nome like @Pesquisa or cast(Codigo as varchar(20)) = @Texto order by Nome", conn.conectar());
-                comando.Parameters.AddWithValue("@Pesquisa", "%" + txbPesquisa.Text.Trim() + "%");
-                comando.Parameters.AddWithValue("@Texto", txbPesquisa.Text.Trim());
+                // A fresh command is built on every search. Typing "12" lists seller 12 first and
+                // then the names containing "12".
+                comando = montaPesquisa(txbPesquisa.Text.Trim());
+                comando.Connection = conn.conectar();
                 DataTable tabela = new DataTable();
                 new SqlDataAdapter(comando).Fill(tabela);
                 conn.desconectar();
@@ -56,11 +78,28 @@
             }
         }
 
-        void seleciona()
+        /// <summary>
+        /// Row of the seller whose code is exactly the typed text; null when the list has none.
+        /// </summary>
+        DataGridViewRow linhaDoCodigo()
         {
-            if (dgvLista.CurrentRow == null)
+            string texto = txbPesquisa.Text.Trim();
+            if (texto.Length == 0)
+                return null;
+            // Looks at every row because the grid may have been sorted by another column.
+            foreach (DataGridViewRow linha in dgvLista.Rows)
+            {
+                if (Convert.ToString(linha.Cells["Codigo"].Value) == texto)
+                    return linha;
+            }
+            return null;
+        }
+
+        void seleciona(DataGridViewRow linha)
+        {
+            if (linha == null)
                 return;
-            codigoVendedor = Convert.ToInt32(dgvLista.CurrentRow.Cells["Codigo"].Value);
+            codigoVendedor = Convert.ToInt32(linha.Cells["Codigo"].Value);
             this.Close();
         }
 
@@ -75,10 +114,13 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
-                // A single match is chosen directly with Enter; with more matches Enter moves
-                // focus to the grid to pick one.
-                if (dgvLista.Rows.Count == 1)
-                    seleciona();
+                // An exact code is chosen directly with Enter, even when names match too, and so is
+                // a single match; with more matches Enter moves focus to the grid to pick one.
+                DataGridViewRow linhaCodigo = linhaDoCodigo();
+                if (linhaCodigo != null)
+                    seleciona(linhaCodigo);
+                else if (dgvLista.Rows.Count == 1)
+                    seleciona(dgvLista.CurrentRow);
                 else if (dgvLista.Rows.Count > 0)
                     dgvLista.Focus();
             }
@@ -91,7 +133,7 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
-                seleciona();
+                seleciona(dgvLista.CurrentRow);
             }
         }
 
@@ -99,7 +141,7 @@
         {
             // Row index -1 is the header row, so double-clicking a header selects nothing.
             if (e.RowIndex >= 0)
-                seleciona();
+                seleciona(dgvLista.Rows[e.RowIndex]);
         }
 
         private void VendedorPDV_KeyDown(object sender, KeyEventArgs e)
